MisureConDettaglio decides twice which measures are null and buries the collection of detail measures under four levels of nesting, so its simple rule is hard to read. Simplify it so that rule is obvious, with the same list, order and null handling for callers.

MisureConDettaglio has a short job: give back the non-null measures, then the detail measures of each. The present body hides that. It builds `misure` with a null-conditional `Where`, then tests `misureOriginali` for null again, walks the unfiltered input a second time and repeats the null test on every element before looking at `DettaglioMisure`. The result variable can also be null for part of the method, and a reader has to check that the later `AddRange` never meets that case.

I return null at once for null input, filter the input once into `misure`, and build the result as those measures followed by their details through `Concat` and `SelectMany`. The null return has to stay: VisteCommand calls the method with a possibly null argument and applies `?.FirstOrDefault` to the result. Appending a lazy query over `misure` to `misure` itself is tempting, but it would modify the list while it is being enumerated. Concatenating into a new list avoids that and leaves the filtered list untouched.

Take an input of A, null, B, where A has details a1 and a2 and B has a null `DettaglioMisure`. Today `misure` starts as A, B, the loop skips the null element, adds a1 and a2 for A and nothing for B, giving A, B, a1, a2. With the new body the filter gives A, B, the details come out as a1, a2, and the null detail list counts as empty, so the result is again A, B, a1, a2. An empty collection gives an empty list both ways, and null gives null.

A null entry inside a detail list is passed through today, and I keep that, since filtering it would change what callers receive. Details of details are still not followed. A test should pin down the A, null, B case with its order, the null and empty inputs, and that the returned list is separate from the collection passed in.

@@ -556,21 +556,14 @@
         /// </summary>
         public static List<Misura> MisureConDettaglio(ICollection<Misura> misureOriginali)
         {
-            List<Misura> misure = misureOriginali?.Where(m => m != null).ToList();
-            if (misureOriginali != null)
-            {
-                foreach (var misuraOri in misureOriginali)
-                {
-                    if (misuraOri != null)
-                    {
-                        if (misuraOri.DettaglioMisure?.Count > 0)
-                        {
-                            misure.AddRange(misuraOri.DettaglioMisure);
-                        }
-                    }
-                }
-            }
-            return misure;
+            if (misureOriginali == null)
+            {
+                return null;
+            }
+            List<Misura> misure = misureOriginali.Where(m => m != null).ToList();
+            return misure
+                .Concat(misure.SelectMany(m => m.DettaglioMisure ?? Enumerable.Empty<Misura>()))
+                .ToList();
         }
 
         /// <summary>
